The class and method browser parameters can express three different requests: a class search, a listing of all instrumented classes, and a listing of one class's methods. Today only two independent flags tell them apart, so every reader has to interpret the pair, and both can be on at once or the target class can be missing without anything saying so. Callers should be able to build each request in one step, ask which request a config stands for, and get a readable list of what is contradictory or missing. Existing setters, defaults and text output must stay as they are.

This config carries the parameters of a browse, and the browse it describes is never stated outright. There is `methodInfoOperation`, there is `allInstrumentedClasses`, and the comments beside them say each defaults to false. Two booleans give four combinations, while the work described here has three sensible shapes: search for classes, list every instrumented class, or list the methods of one class. The fourth combination has no obvious meaning, and nothing in the class remarks on it.

The cause is that the class is a plain holder, as its header says: it validates nothing. `setAllInstrumentedClasses` simply stores its argument and does not look at the other flag. The comment on `allInstrumentedClasses` is frank that no link exists between it and the filter or the target name. So the knowledge of what belongs together lives with whoever fills the object in and with whoever reads it, and those two places can drift apart.

Take a caller that sets `methodInfoOperation` to true, leaves the target class name alone and then calls `setAllInstrumentedClasses(true)`. Under the present lines the object accepts all of it. It now asks for the methods of a class whose name is null and, at the same time, for all instrumented classes. The first sign of trouble would be wherever the operation is carried out, probably as an empty or surprising result.

I want three things here: a way to build each of the three requests directly, a way to ask which request an instance represents, and a way to list what is wrong with it. These belong together, because the builder methods are only trustworthy if the same class can also say what their results mean. They also belong in this class, since it owns the flags and every field the answer depends on.

For the interpretation I add a nested `BrowseKind` with a value for each sensible request and a fourth, `AMBIGUOUS`, for both flags on. The tempting shortcut is to let one flag win, say method info over instrumented classes. I don't know which one the receiving side prefers, and it may well differ between receivers, so picking a winner here would be a guess dressed up as a rule. Reporting the contradiction is honest and leaves the decision to the caller.

Another route is to make the setters exclusive, so that turning one flag on turns the other off. That would change what existing callers get: someone who sets both and reads both back would suddenly see one of them false. It would also make the outcome depend on call order, which matters if something restores the object by calling setters in sequence. I leave the setters exactly as they are and put the new behaviour beside them.

Replacing the two booleans with a single stored mode would be the cleanest model in isolation. But the class implements `Serializable` and `RalbevelSerializable` and carries a `serialVersionUID`, so its fields may well be part of what travels between processes. I add no instance field and leave that constant at 1L. The kind is worked out from the two flags each time it is asked for, so it cannot disagree with them either.

The same worry shapes the method names. Accessors here follow the get, set and is pattern, and a serializer that finds properties by that pattern could pick up a new getter as extra data. I have not confirmed that any does, but avoiding the question costs nothing. Hence `resolveBrowseKind` and `findProblems`, which read as actions and not as properties, and the check for search criteria is kept private.

The builders are static and each starts from a fresh instance. `forMethodsOf` turns on the method flag and stores the target name, `forInstrumentedClasses` turns on the other flag and stores the package filter, and `forClassSearch` leaves both flags off and stores the three criteria. I prefer this to instance methods that switch an existing config from one request to another, because those would have to decide which leftovers of the previous request to wipe. A fresh object has no leftovers. None of the three touches the session and operation ids, which the caller still sets separately.

With the new lines, `forMethodsOf("shop.Order")` gives a config whose method flag is true, whose other flag is false and whose target is `shop.Order`. `resolveBrowseKind` answers `CLASS_METHODS` and `findProblems` returns an empty list. The muddled object from before, with both flags on and no target, resolves to `AMBIGUOUS` and yields two messages: one that both flags are set, and one that the target class name is empty. I report both at once so a caller does not fix one only to meet the next.

A brand new instance deserves some thought. Both flags are false, so it resolves to `CLASS_SEARCH`, but there is no package filter, no match type and no target name. I treat that as a problem, because nothing says which classes are wanted and it looks much more like an unfinished object than a deliberate request. Any single criterion is enough to clear the message. For the instrumented listing, a null package filter is fine, since the request already says "all".

I stay cautious about combinations I cannot justify. A match type without a target name may be odd, but how the two relate is settled by whoever evaluates them, so it raises no message. Likewise a method listing that also carries a package filter is left alone. An empty target string counts the same as null, because neither names a class; a string of blanks is not treated specially. `findProblems` returns messages and does not throw, so a caller who never asks sees no difference.

The comments have to follow. The header's claim that the class validates nothing remains true of construction and of the setters, but it now needs to say that checking happens on request. The remarks on the two flags should mention that together they form a contradiction, and the class summary should name the three requests so a reader need not reconstruct them from booleans.

Tests should pin down the four flag combinations against `resolveBrowseKind`, then each builder's flags and stored values along with an empty problem list for properly filled arguments. `forMethodsOf(null)` and `forMethodsOf("")` should each give exactly one message, a new instance exactly one, and the double-flag object without a target exactly two, in the order contradiction first. One more test is worth having for compatibility: set both flags through the setters and confirm that both still read back true after `findProblems` has run, which shows that asking never alters the config.

@@ -1,11 +1,14 @@
 /*
  * Holds the parameters for a transient operation that browses classes and their methods: a package
  * filter, a POJO match type, a target class name, two mode flags, and session and operation ids.
- * It is a plain mutable holder that validates nothing. A new instance has both flags false and
+ * It is a plain mutable holder: neither construction nor the setters validate anything. The static
+ * for... methods build one consistent request each, resolveBrowseKind tells which request the flags
+ * stand for, and findProblems checks the parameters on demand. A new instance has both flags false and
  * every other field null. ToString leaves out transientSessionId even though it includes the
  * operation id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.controller.api.dto.transientoperations
 {
@@ -14,10 +17,25 @@
     using POJOMatchType = com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.pojo.POJOMatchType;
 
     /// <summary>
-    /// Parameters for discovering classes and their methods
+    /// Parameters for discovering classes and their methods. One config asks for a class search, for
+    /// all instrumented classes, or for the methods of a single class.
     /// </summary>
     internal class ClassMethodBrowserConfig : ITransientOperationParameters, RalbevelSerializable, Serializable
 	{
+		/// <summary>
+		/// The request that the two mode flags stand for. It is derived on demand and never stored.
+		/// </summary>
+		internal enum BrowseKind
+		{
+			CLASS_SEARCH,
+			INSTRUMENTED_CLASSES,
+			CLASS_METHODS,
+			/// <summary>
+			/// Both mode flags are set, so the config asks for two different things.
+			/// </summary>
+			AMBIGUOUS
+		}
+
         private const long serialVersionUID = 1L;
 		private StringMatch packageFilter;
 		/// <summary>
@@ -27,12 +45,12 @@
 		private string targetClassName;
 		/// <summary>
 		/// Defaults to false, so a fresh config is not a method-info operation until the flag is
-		/// set.
+		/// set. It needs targetClassName and contradicts allInstrumentedClasses.
 		/// </summary>
 		private bool methodInfoOperation;
 		/// <summary>
 		/// Defaults to false; this class sets no link between this flag and packageFilter or
-		/// targetClassName.
+		/// targetClassName. Together with methodInfoOperation it makes the request ambiguous.
 		/// </summary>
 		private bool allInstrumentedClasses;
 		/// <summary>
@@ -46,6 +64,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a search for classes. Criteria that do not matter may be null.
+		/// </summary>
+		public static ClassMethodBrowserConfig forClassSearch(StringMatch packageFilter, POJOMatchType? matchType, string targetClassName)
+		{
+			ClassMethodBrowserConfig config = new ClassMethodBrowserConfig();
+			config.packageFilter = packageFilter;
+			config.matchType = matchType;
+			config.targetClassName = targetClassName;
+			return config;
+		}
+
+		/// <summary>
+		/// Builds a listing of all instrumented classes. The package filter may be null.
+		/// </summary>
+		public static ClassMethodBrowserConfig forInstrumentedClasses(StringMatch packageFilter)
+		{
+			ClassMethodBrowserConfig config = new ClassMethodBrowserConfig();
+			config.allInstrumentedClasses = true;
+			config.packageFilter = packageFilter;
+			return config;
+		}
+
+		/// <summary>
+		/// Builds a listing of the methods of one class.
+		/// </summary>
+		public static ClassMethodBrowserConfig forMethodsOf(string targetClassName)
+		{
+			ClassMethodBrowserConfig config = new ClassMethodBrowserConfig();
+			config.methodInfoOperation = true;
+			config.targetClassName = targetClassName;
+			return config;
+		}
+
 		public virtual bool isMethodInfoOperation()
 		{
 			return methodInfoOperation;
@@ -97,6 +149,50 @@
 		public virtual void setAllInstrumentedClasses(bool allInstrumentedClasses)
 		{
 			this.allInstrumentedClasses = allInstrumentedClasses;
+		}
+
+		/// <summary>
+		/// Tells which request the two mode flags stand for. Neither flag wins when both are set.
+		/// </summary>
+		public virtual BrowseKind resolveBrowseKind()
+		{
+			if (methodInfoOperation && allInstrumentedClasses)
+			{
+				return BrowseKind.AMBIGUOUS;
+			}
+			if (methodInfoOperation)
+			{
+				return BrowseKind.CLASS_METHODS;
+			}
+			return allInstrumentedClasses ? BrowseKind.INSTRUMENTED_CLASSES : BrowseKind.CLASS_SEARCH;
+		}
+
+		/// <summary>
+		/// Lists what is contradictory or missing in this request; empty when nothing is. The config
+		/// itself is not changed.
+		/// </summary>
+		public virtual IList<string> findProblems()
+		{
+			IList<string> problems = new List<string>();
+			BrowseKind kind = resolveBrowseKind();
+			if (kind == BrowseKind.AMBIGUOUS)
+			{
+				problems.Add("methodInfoOperation and allInstrumentedClasses are both set");
+			}
+			if (methodInfoOperation && string.IsNullOrEmpty(targetClassName))
+			{
+				problems.Add("methodInfoOperation is set but targetClassName is empty");
+			}
+			if (kind == BrowseKind.CLASS_SEARCH && !hasSearchCriteria())
+			{
+				problems.Add("class search has no packageFilter, matchType or targetClassName");
+			}
+			return problems;
+		}
+
+		private bool hasSearchCriteria()
+		{
+			return packageFilter != null || matchType != null || !string.IsNullOrEmpty(targetClassName);
 		}
 
 		public virtual string getTransientSessionId()
